The shared one-second clock cannot be trusted as a beat. Each beat runs slightly longer than a second because the overshoot is thrown away, so the clock falls steadily behind. When a client takes the host's stamp, the beat for that stamp is never raised if the client was behind, and beats are raised twice if it was ahead. Work scheduled on those beats is lost or repeated.

Beats should average one per second. A client up to three beats off should realign without skipping or repeating any beat, and one further off should go straight to the host's beat. The sync message must stay as it is.

The clock publishes two things: `i_stamp`, which counts 1 to 30, and `_1s_ad`, which is true for the one frame in which a new second begins. Other scripts combine them. The player control, for instance, acts when `_1s_ad` is true and `i_stamp % 6 == 0`. That only works if every stamp comes with exactly one raised beat, and the present code breaks this in two separate ways.

The first is the length of a beat. `make_an_Event_clock` ticks when `Time.time - signal_tick > 1f` and then sets `signal_tick = Time.time`, so whatever passed beyond the second is forgotten. Take frames of 0.03s starting from zero. The beats fall at 1.02, 2.04 and 3.06, and the fiftieth comes at 51.0. The error depends on frame rate, so two machines drift apart even when both run smoothly. If `signal_tick` advances by exactly `1f` instead, the same frames give beats at about 1.02, 2.01 and 3.03, and the fiftieth lands within a frame of 50. Single beats still wait for a frame, but the lateness no longer adds up.

The second is the sync. `Sync_the_EventClock` writes `new_i_stamp` straight into `i_stamp` and never touches `_1s_ad`. Suppose a client is at 29 when a sync for 30 arrives. Its stamp becomes 30 with no beat raised, and the next tick, about 0.95s later, is already 1. The player control's work for stamp 30 never runs on that client. Now suppose the client is already at 1 when the same message arrives. It is thrown back to 30, then ticks to 1 and raises that beat a second time.

I want one mechanism that covers both cases, so I keep a signed count, `beats_owed`. Each elapsed second adds one to it, and a beat is raised only while it is above zero, at most one per frame. A client that is behind gets a positive count and works through it over the next few frames. A client that is ahead gets a negative count, which the passing seconds bring back to zero while the stamp stands still. Setting `_1s_ad` inside the RFC would be shorter, but I cannot rely on it: the next `make_an_Event_clock` could clear the flag before other scripts see it, depending on execution order.

With this, the client at 29 that receives 30 owes one beat and raises 30 on its next clock update. The client at 1 that receives 30 has a count of -1. The next elapsed second brings that to 0 without a beat, and the one after raises 2, so 1 is not raised again. The gap has to be measured around the wrap: 30 minus 1 is 29, which really means one ahead, so anything beyond 15 in either direction is folded by 30.

Replaying beats only makes sense for small gaps. A client that has just joined could be ten or more stamps away, and ten beats on ten consecutive frames would probably set off a burst of AI work, while holding for ten seconds would freeze everything that waits on the beat. I limit the mending to three. Beyond that the clock is placed one stamp before the host's with a single beat owed, so the next update raises the host's own stamp. For a host stamp of 1, the stamp before it is 30.

Holding has a side effect I accept. `Final_boss_control` tests `i_stamp%3 == 0` without looking at `_1s_ad`, so if the clock is held on such a stamp, that condition stays true for up to three seconds longer. Today's rewind also makes it see stamps again, so this is not a new kind of disturbance, and the small limit keeps it short. The comment on `i_stamp` should say that the stamp can pause.

The RFC keeps its name and its two parameters, and `signal_tick` is still restarted locally at `Time.time-0.05f`, because the host's time means nothing on another machine. Each sync overwrites `beats_owed` instead of adding to it, so a second message that arrives while a correction is under way does not count the gap twice.

A test should pin the average rate under uneven frame times and record the stamps on which `_1s_ad` is true after a sync. The cases I care about are one behind, three behind, one ahead across the wrap, an exact match, and a gap of four, which must jump. With no sync involved, the raised stamps should still run 29, 30, 1, 2.

@@ -6,10 +6,15 @@
     public static bool _1s_ad = false;    //是否 1 s	
     /// <summary>
     /// Cycles from 1 to 30. All scripts compare it with modulo to schedule work on a shared beat.
+    /// On a client that ran ahead of the host it stands still for up to max_beats_to_mend seconds.
     /// </summary>
     public static int i_stamp = 0;   //时间戳（1~30 循环）
     public static bool every_9_stamp = false;
     public static GameObject[] players_list;
+    // Beats still to be raised. Negative means the clock is ahead and has to sit out that many.
+    private int beats_owed;
+    // Largest gap to the host that is mended beat by beat. Anything larger is jumped.
+    private const int max_beats_to_mend = 3;
 
     void Awake()
     {
@@ -17,6 +22,7 @@
         signal_tick = Time.time; // tick为时间戳   
         i_stamp = 1;
         _1s_ad = false;
+        beats_owed = 0;
         System_Find_Players_with_Tag();
         Invoke("System_Find_Players_with_Tag", 1.8f);
     }
@@ -39,17 +45,23 @@
     }
     void make_an_Event_clock()  //制作信号开关=1sec
     {
-        // Ticks when more than 1s has passed since the last tick. Leftover time is dropped, so
-        // each tick lasts at least one frame beyond 1s.
-        if (Time.time - signal_tick > 1f)        //如果时间差 距离 大于 1秒，信号开关 开启
+        // Every elapsed second adds one owed beat. signal_tick moves by exactly 1s, so leftover
+        // time counts towards the next beat and the clock does not fall behind.
+        if (Time.time - signal_tick > 1f)        //如果时间差 距离 大于 1秒，记一拍
         {
-            i_stamp=i_stamp+1;         //时钟的秒 + 1
-            signal_tick = Time.time;   //时间统计 刷新 时间
+            signal_tick = signal_tick + 1f;   //时间统计 前进 1秒
+            beats_owed = beats_owed + 1;
+        }
+        // At most one beat per frame, so scripts see every stamp together with _1s_ad.
+        if (beats_owed > 0)        //有未发出的拍，信号开关 开启
+        {
+            beats_owed = beats_owed - 1;
+            i_stamp = i_stamp + 1;     //时钟的秒 + 1
             _1s_ad = true;
         }
         else
         {
-            _1s_ad = false;         //如果时间差 距离 小于 1秒，信号开关 关闭
+            _1s_ad = false;         //没有未发出的拍，信号开关 关闭
         }
         if (i_stamp > 30) //共用一个停表(0.5分钟)
         {   
@@ -67,10 +79,34 @@
         }
         return temp;
     }
+    static int beats_behind(int target_stamp)//与目标时间戳 相差几拍
+    {
+        // Shortest way round the 30 cycle. Positive when this clock is behind the target, negative
+        // when it is ahead. For example, stamp 1 with target 30 gives -1.
+        int gap = target_stamp - i_stamp;
+        if (gap > 15)
+        {
+            gap = gap - 30;
+        }
+        else if (gap < -15)
+        {
+            gap = gap + 30;
+        }
+        return gap;
+    }
     [TNet.RFC]
     void Sync_the_EventClock(int new_i_stamp, float new_signal_tick)
     {
-        i_stamp = new_i_stamp;
+        int gap = beats_behind(new_i_stamp);
+        if (gap > max_beats_to_mend || gap < -max_beats_to_mend)
+        {
+            // Too far off to mend beat by beat. Stand one stamp before the host, so that the next
+            // beat raised is the host's own.
+            i_stamp = new_i_stamp > 1 ? new_i_stamp - 1 : 30;
+            gap = 1;
+        }
+        // Replaces whatever was still owed, because the gap is measured from the current stamp.
+        beats_owed = gap;
         // The host's tick time is ignored because Time.time differs per machine. The clock is
         // restarted locally, just under 1s before the next tick.
         signal_tick = Time.time-0.05f;
